A hyperlink type whose generated link has no query string cannot receive the auth value: it is joined on with an ampersand and becomes part of the page path. Such plain page links should work as redirect targets too, while links that already carry parameters stay unchanged.

doRedirect takes whatever generateRedirectlink returns and, when the request has a non-empty auth parameter, adds "&auth=" plus the value. That is only right if the link already has a question mark, and the comment above the line says as much. The rule sits inside the base class, though, while the people who need to know it are those writing a subclass, and the comment on the abstract generateRedirectlink does not mention it.

Take a subclass that returns "~/help.aspx" and a request with auth set to abc. Today the string given to Server.Transfer is "~/help.aspx&auth=abc", which has no query string at all, so the transfer most likely fails to find the page. Without an auth value the same link goes through untouched, so the fault only appears for some requests. With the new behaviour the link becomes "~/help.aspx?auth=abc". A link such as "~/help.aspx?id=5" gives "~/help.aspx?id=5&auth=abc" both before and after.

I could ask each subclass to end its link with a question mark, but that spreads a detail of the auth handling over every hyperlink type and is easy to forget. The base class does the joining, so it should choose the separator. I put that choice in a small private helper, which keeps doRedirect short and adds nothing to what subclasses see. The comment on generateRedirectlink then states that the query string is optional, and the old warning goes away because it is no longer true.

DownloadFile overrides generateRedirectlink and probably always builds a link with parameters, so it should get the same result as now. A link ending in a bare question mark also keeps its present form, with the ampersand following it; I leave that alone. The auth value itself is added just as before. Tests should pin down a link without a query string, one with parameters, and both again with no auth value, where the link must pass through unaltered.

@@ -47,7 +47,8 @@
         // Returns the Target RedirectLink.
         public abstract string RedirectLink { get; }
 
-        // Returns the RedirectLink generated.
+        // Returns the RedirectLink generated. The query string is optional: doRedirect
+        // starts one itself when it has a parameter to add.
         public abstract string generateRedirectlink();
 
         /// <summary>
@@ -77,9 +78,23 @@
         {
             var redirectLink = generateRedirectlink();
             var authValue = getParameter("auth");
-            // The auth value is appended with '&', so the generated link must already contain '?'.
-            if (!string.IsNullOrEmpty(authValue)) redirectLink = redirectLink + "&auth=" + authValue;
+            if (!string.IsNullOrEmpty(authValue)) redirectLink = appendParameter(redirectLink, "auth", authValue);
             HttpContext.Current.Server.Transfer(redirectLink);
+        }
+
+        /// <summary>
+        /// Starts the query string with '?' when the link has none yet, otherwise continues it
+        /// with '&amp;'. The value is appended as given.
+        /// </summary>
+        private static string appendParameter(string link, string key, string value)
+        {
+            string separator;
+            if (link.IndexOf('?') < 0)
+                separator = "?";
+            else
+                separator = "&";
+
+            return link + separator + key + "=" + value;
         }
 
         public NameValueCollection parameterCollection
